Several enums in the shared enums file have numbers that go to the server or are stored in the model: the client platform, the resource type, the quest status, the squad member role and the chat message mode. Those numbers come only from where each member sits in its declaration. Moving a member, or inserting one anywhere but the end, silently renumbers every member after it and breaks saved data and the server protocol. Every number that crosses that boundary should be fixed at the value it has today, and the comments should describe the result accurately.

These enums are the contract between the client, the server and the stored model, and several of them depend on implicit numbering. Platforms is sent to the server as a number. Its comment admits the numbers are not written anywhere and says they follow the order of first use in src/. ResourceType is stored in the model under map/<id>/resource_type with the same rule. QuestStatus gives -1 to NotAvailable and leaves the rest to follow in order. SquadMemberRole takes its numbers from the server's "type" field. ChatMessageMode pins only MessageToRoom at 1000 and leaves its five lower modes to count up from 0.

The weakness is that nothing in the code ties a member to its wire value. Take Platforms. Today android is 0, iphone 1, amazon 2, canvas 3, win8 4, editor 5 and NONE 6. If a new platform goes in after canvas, which is natural for grouping, win8 becomes 5, editor 6 and NONE 7. A win8 client would then report itself as editor, and nothing warns about it at compile time or at run time. The same thing happens with ResourceType, where a stored 3 means gold_ore, and with SquadMemberRole, where a 0 from the server must stay commander because SquadTool treats role 0 as the one that edits the squad.

The ChatMessageMode comment makes the gap worse. It says "a mode added before it takes 5 and does not collide". That holds only if the new mode goes directly after GlobalChatMessage. If it goes between YesNoMessage and DonateMessage, DonateMessage becomes 3, ShareReplayMessage 4 and GlobalChatMessage 5, and the comment no longer describes the file. The fix is to state each number next to its member, so a member's position stops mattering and the declaration itself records the protocol.

Every new number must match what the member has today, or the fix would itself break the protocol. Counting the declarations gives these values. Platforms runs from android = 0 to NONE = 6. ResourceType runs from none = 0 to energy = 7. QuestStatus keeps NotAvailable = -1 and pins NotStarted = 0, Started = 1 and Finished = 2, which matches "1 is an active (started) quest". SquadMemberRole is commander = 0, sergeant = 1, recruit = 2 and apprentice = 3, which matches "0 is the commander" and "3 an invitee". ChatMessageMode is Message = 0 through GlobalChatMessage = 4. For every member the compiled value is the same as now, so nothing on the wire or in saved data changes.

Names stay exactly as they are, which matters for the enums that also travel by name. ResourceType is parsed by name from the config, and resource keys are built from it. BattleModifier reads the user's uranium through ResourceType.uranium.ToString(), and that still yields "uranium". SquadRole.genereal is defined as SquadMemberRole.commander, so it stays 0. The squad tests pass SquadMemberRole members directly in InlineData, and the role checks compare members such as sergeant and commander; all of these compile and behave as before.

I considered a few alternatives. I could leave the numbering implicit and rely on a comment asking people to append only at the end. That is what the ChatMessageMode comment tries, and it already states a rule that is only partly true. I could also write the numbers into every enum in the file. But most of them, like EasingType or GUIActionType, are probably used only inside the client, and pinning them would add noise without protecting anything. I am limiting the change to the enums whose own comments say the number goes to the server or into the model, plus ChatMessageMode, whose comment is about number collisions. SquadType already gives closed an explicit 2. MapObjectType already gives its unit kinds explicit values and its comment spells out the structure range, so I am leaving both alone.

Each touched comment needs to change, because the current wording would become false. Platforms says the numbers are something "the code does not show", and ResourceType says the same. QuestStatus says the other numbers "are not shown by the code and follow in this order". SquadMemberRole says the ranks "follow in this order". ChatMessageMode talks about "default values 0 to 4". The new comments say the values are pinned. Where it helps, they also name the next free number: 8 for ResourceType, and 5 for ChatMessageMode, which stays below MessageToRoom at 1000.

There is one edge case that pinning does not remove. C# accepts two members with the same value without complaint. If someone now adds a new platform after canvas and writes no value, it takes 4 implicitly and quietly shares that number with win8. ToString on such a value is then ambiguous, which matters for the name-parsed ResourceType. The comments therefore tell the next author to take the next free number explicitly rather than relying on position.

A test should pin the exact numbers: (int)Platforms.win8 is 4, (int)Platforms.NONE is 6, (int)ResourceType.gold_ore is 3, (int)QuestStatus.Started is 1, (int)SquadMemberRole.apprentice is 3 and (int)ChatMessageMode.GlobalChatMessage is 4. A second check should confirm that, for each of these enums, Enum.GetValues gives distinct values, so an accidental duplicate fails straight away instead of reaching the server.

After the change, a reviewer can see the protocol value on each member's line. Reordering the members for readability no longer risks the data, and the comments describe how the enums actually behave instead of giving a rule that depends on where the next member happens to go.

@@ -51,16 +51,16 @@
     De
 }
 /// <summary>
-/// Lower modes keep their default values 0 to 4. MessageToRoom is pinned at 1000, so a mode added
-/// before it takes 5 and does not collide.
+/// Every mode is pinned to its number, so moving or inserting a member cannot renumber the others.
+/// A new mode takes the next free number (5) explicitly; MessageToRoom stays at 1000.
 /// </summary>
 public enum ChatMessageMode
 {
-    Message,
-    YesNoMessage,
-    DonateMessage,
-    ShareReplayMessage,
-    GlobalChatMessage,
+    Message = 0,
+    YesNoMessage = 1,
+    DonateMessage = 2,
+    ShareReplayMessage = 3,
+    GlobalChatMessage = 4,
     MessageToRoom = 1000
 }
 
@@ -311,18 +311,18 @@
     overheat2
 }
 /// <summary>
-/// Sent to the server as a number (get_client_platform), which the code does not show: the members
-/// are numbered in the order of their first use in src/ (files in name order).
+/// Sent to the server as a number (get_client_platform). Each member is pinned to the number it
+/// has always had (android 0 up to NONE 6), so a new platform must take the next free number.
 /// </summary>
 public enum Platforms
 {
-    android,
-    iphone,
-    amazon,
-    canvas,
-    win8,
-    editor,
-    NONE
+    android = 0,
+    iphone = 1,
+    amazon = 2,
+    canvas = 3,
+    win8 = 4,
+    editor = 5,
+    NONE = 6
 }
 public enum PreloaderState
 {
@@ -335,14 +335,14 @@
 }
 /// <summary>
 /// The model's quest "status" number: 1 is an active (started) quest (LibModel.IsQuestActive).
-/// The other numbers are not shown by the code and follow in this order.
+/// Every status is pinned to its number, so reordering the members cannot change them.
 /// </summary>
 public enum QuestStatus
 {
     NotAvailable = -1,
-    NotStarted,
-    Started,
-    Finished
+    NotStarted = 0,
+    Started = 1,
+    Finished = 2
 }
 /// <summary>
 /// Parsed by name from a quest's config "type"; undefined is the default.
@@ -375,19 +375,19 @@
 }
 /// <summary>
 /// Parsed by name from the config, so the names are the config's resource keys. The number is
-/// stored in the model (map/&lt;id&gt;/resource_type) and is not shown by the code: none is 0 (the
-/// default, MapView), the others are numbered in the order of their first use in src/.
+/// stored in the model (map/&lt;id&gt;/resource_type): none is 0 (the default, MapView), and every
+/// member is pinned to its number, so a new resource must take the next free number (8).
 /// </summary>
 public enum ResourceType
 {
-    none,
-    minerals,
-    uranium,
-    gold_ore,
-    spice,
-    builders,
-    currency,
-    energy
+    none = 0,
+    minerals = 1,
+    uranium = 2,
+    gold_ore = 3,
+    spice = 4,
+    builders = 5,
+    currency = 6,
+    energy = 7
 }
 /// <summary>
 /// Rounding names in config commands (percent_of_total "round").
@@ -454,14 +454,14 @@
 }
 /// <summary>
 /// A squad member's "type" number from the server: 0 is the commander (SquadTool: role 0 edits the
-/// squad), 3 an invitee; the ranks between follow in this order.
+/// squad), 3 an invitee; every rank is pinned to its number, so reordering cannot shift them.
 /// </summary>
 public enum SquadMemberRole
 {
-    commander,
-    sergeant,
-    recruit,
-    apprentice
+    commander = 0,
+    sergeant = 1,
+    recruit = 2,
+    apprentice = 3
 }
 /// <summary>
 /// The role given when the member list does not name the player: the general, i.e. the commander.
